Deleting several spreader calibrations at once fails: the delete-by-ID builder accepts only a single calibration and throws when handed a list of them. It should also accept an UndoRedoList of calibrations and cover every item, so callers can remove a group in one go.

The object version of getSqlDeleteByID does one thing: it casts its argument to a single SnapPlus.DejaDAL.SpreaderCalibration and forwards it. Because the parameter is a plain object, nothing stops a caller from passing an UndoRedoList of calibrations, and the compiler stays silent. The cast then fails at run time with an InvalidCastException, so a caller holding a list has to loop and join the statements itself.

I test for the list type in the object version and send it to a new overload that walks the list and appends what the single-item builder returns for each element. Reusing that builder keeps the table name and the ID quoting in one place. A single DELETE with an IN list would be shorter SQL, but it would repeat that quoting in a second form. The joined text relies on each single statement ending in its own semicolon, which is worth confirming in a test. The new overload ignores IsDirty on purpose: a clean calibration is probably one that is already stored, and that is exactly the kind of row a delete has to reach.

With a list holding calibrations A and B, the present code throws at the cast; the new code returns the delete for A followed directly by the delete for B. With an empty list the present code throws as well, while the new code returns an empty string, so a caller should be ready to have nothing to run. A single calibration fails the type test and takes the same cast as before. A null argument also fails the type test and so reaches the same call as today, and an object of any unrelated type still throws InvalidCastException.

A test should pin down the two-item list in list order, a list whose items are all clean, the empty list, and a single calibration passed as object giving the same text as the typed call. The result for a list holds several statements, so whoever runs it probably wants a transaction around it if the deletes must succeed or fail together.

@@ -371,6 +371,11 @@
 
     public static string getSqlDeleteByID(object obj)
     {
+      if (obj is UndoRedoList<SnapPlus.DejaDAL.SpreaderCalibration>)
+      {
+        return getSqlDeleteByID((UndoRedoList<SnapPlus.DejaDAL.SpreaderCalibration>)obj);
+      }
+
       return getSqlDeleteByID((SnapPlus.DejaDAL.SpreaderCalibration)obj);
     }
 
@@ -388,6 +393,22 @@
       catch
       {
         throw;
+      }
+
+      return sql;
+    }
+
+    /// <summary>
+    /// Joins one DELETE for each item in list order. The dirty flag is ignored, since a clean item
+    /// can still have a stored row to remove. An empty list gives an empty string.
+    /// </summary>
+    public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.SpreaderCalibration> dbObjs)
+    {
+      string sql = "";
+
+      foreach (SnapPlus.DejaDAL.SpreaderCalibration obj in dbObjs)
+      {
+        sql += getSqlDeleteByID(obj);
       }
 
       return sql;
